When a color theme cannot be loaded, the window claims to be using Dark without loading it. If Khaki is showing and the picked theme fails to load, the colors stay Khaki while the menu checks Dark, and Dark is saved on close. A stored theme name that no longer loads likewise reports Dark over whatever colors were already there. The checked item and the saved name should always match the colors on screen: a failed pick should leave the current theme in effect, and an unusable stored name should really give Dark at startup.

SetColorTheme does two jobs that have to agree: it swaps the brushes dictionary at index 0 of the application's merged dictionaries, and it records a name in ColorThemeSetting. On the successful path they do agree, because the name is assigned right after the insert. On the failing path they do not. The catch block sets ColorThemeSetting to "Dark" and leaves the dictionaries as they were, and its own comment says so. SetThemeCheck then runs with "Dark", so the menu repeats the wrong claim.

That contradicts the property's documentation, which calls it the name of the theme that is in effect and says it is written to settings on close. A failure therefore outlives the moment: the wrong name is what gets stored, and a later start asks for Dark although the user was looking at something else.

Take Khaki in effect and a pick of "Light" whose brushes file is broken. Setting Source throws before the current theme is removed, so index 0 still holds the Khaki brushes, yet ColorThemeSetting goes from "Khaki" to "Dark" and the Dark item is checked. With the new behavior the load reports failure, ColorThemeSetting is not null, and so it stays "Khaki". SetThemeCheck receives "Khaki" and the check mark, the colors and the name to be saved all agree.

The first call is different, since there is no earlier choice to keep. The constructor passes the stored ColorTheme setting, and ColorThemeSetting is still null at that point. Suppose the stored name is "Sepia" and no such brushes file exists. Today the name becomes "Dark" while index 0 keeps whatever the application starts with, which may or may not be the dark brushes. In the new version the null tells me nothing has been applied yet, so the dark brushes are loaded into the same slot and the name "Dark" is then true. The fallback name that gets saved is the same as before.

I could fix this by always loading Dark on failure, which keeps the recorded name unchanged in every case. That is reasonable at startup, but after a click it would replace a working Khaki theme with one the user did not ask for. Keeping the current theme is the smaller surprise, and the load order already supports it, because a missing or invalid file fails before anything is removed.

Since loading may now happen twice in one call, I want it separate from the decision about which name to record. The loading step only needs to say whether the swap took place, and SetColorTheme stays the only place that assigns ColorThemeSetting, so the property's documentation remains correct. I add to it that the value is null until the constructor's call, because the fallback now depends on that. The branch for a null skin used to set Dark and the three menu checks by itself; that work goes away, since SetThemeCheck runs in every case anyway, and a null skin simply counts as a failure.

One case remains where the name cannot be fully honest: the stored theme fails and the dark brushes fail as well. I still record "Dark" there, as happens today, because leaving null would pass null to SetThemeCheck and on to the settings. The same result covers a stored name of "Dark" whose own file is broken; it is tried a second time, fails again, and the window still opens. Exceptions from loading are still swallowed, so a bad theme file does not newly stop the constructor.

A test should compare all three things at once: the Source of the dictionary at index 0, ColorThemeSetting and the checked item. The useful cases are a failed pick while Khaki is in effect, expecting Khaki throughout, and an unknown stored name at construction, expecting DarkBrushes.xaml in the slot and Dark recorded. A successful change from Dark to Khaki belongs beside them, to pin down that the ordinary swap still records the new name.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Name of the theme that is in effect, set only by SetColorTheme and written to settings
-        /// on close.
+        /// on close. It is null until the constructor has applied the first theme.
         /// </summary>
         string ColorThemeSetting { get; set; }
         /// <summary>
@@ -47,7 +47,8 @@
             // Get the settings path
             string user_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
 
-            // Set Color Theme
+            // Set Color Theme. No theme has been applied before this call, so a stored name that
+            // cannot be loaded gives Dark.
             SetColorTheme(zenvoLin.Properties.Settings.Default.ColorTheme);
 
             // Set Scaling
@@ -245,9 +246,34 @@
             SetColorTheme(mi.Header.ToString());
         }
 
+        /// <summary>
+        /// Puts the named theme in effect. If it cannot be loaded, the current theme stays in
+        /// effect, or Dark is loaded when no theme has been applied yet.
+        /// </summary>
         void SetColorTheme(string theme)
         {
             // set theme and store to settings file
+            if (ApplyTheme(theme))
+            {
+                ColorThemeSetting = theme;
+            }
+            else if (ColorThemeSetting == null)
+            {
+                // Dark is recorded even if its own file fails, so a usable name is always saved.
+                ApplyTheme("Dark");
+                ColorThemeSetting = "Dark";
+            }
+
+            // set menu checks to match
+            SetThemeCheck(ColorThemeSetting);
+        }
+
+        /// <summary>
+        /// Loads the brushes of the named theme into the application's resources. Returns false if
+        /// that fails; recording the name is left to SetColorTheme.
+        /// </summary>
+        bool ApplyTheme(string theme)
+        {
             try
             {
                 // The path is built from the theme name, so every theme needs a matching
@@ -263,25 +289,16 @@
                     // disturbing any other merged dictionaries.
                     Application.Current.Resources.MergedDictionaries.RemoveAt(0); // remove current theme
                     Application.Current.Resources.MergedDictionaries.Insert(0, skin); // apply new theme
-                    ColorThemeSetting = theme;
+                    return true;
                 }
-                else
-                {
-                    ColorThemeSetting = "Dark";
-                    OptionColorLight.IsChecked = false;
-                    OptionColorDark.IsChecked = true;
-                    OptionColorKhaki.IsChecked = false;
-                }
             }
             catch (Exception)
             {
-                // On any failure the setting and the menu checks fall back to Dark, and the merged
-                // dictionaries are left as they were when the failure happened.
-                ColorThemeSetting = "Dark";
-            }
-
-            // set menu checks to match
-            SetThemeCheck(ColorThemeSetting);
+                // On any failure the merged dictionaries are left as they were when the failure
+                // happened, and SetColorTheme decides which theme name is kept.
+            }
+
+            return false;
         }
 
         void SetThemeCheck(string theme)
